Code that merely reports on its own work has to be handed the whole IProgressReportService. With it comes the power to show, hide, destroy, cancel, reset and dispose a display that somebody else opened, and any stand-in used in a test has to implement all of that too. Running work should be able to ask for the reporting side alone: title, status and comment, the bar and its marquee, percentage text, and whether the user has terminated it. Everything that takes or implements the full service today must keep compiling and behaving as it does now, with no member renamed.

IProgressReportService is one flat contract derived only from IDisposable. It mixes two audiences. One is the code that opens the display, which needs Show, Hide, Hide(bool destroy), the cancel button, Cancel, Reset and Dispose. The other is the code that does the work, which needs to set texts, move the bar and find out whether the user has terminated it. Since there is no smaller type to ask for, a method that only calls SetStatus and ProgressNext must still declare a parameter of the full service type.

The cost is mostly about ownership. A helper that receives the full service can write Hide(true) or wrap it in a using statement, and the compiler sees nothing wrong, although the display belongs to its caller. The signature also tells a reader nothing about which of these the helper intends to do. A test double has the same trouble, because it must supply every Show overload and a Dispose before it can record a single ProgressNext.

I want a base contract that holds only the reporting half, with the existing service extending it. The line between the halves is whether a member describes the work or manages the display. SetTitle, SetStatus, SetComment, ProgressInit, ProgressValue, ProgressNext, ProgressMarque and both SetPercentage overloads describe the work. WasTerminatedByUser goes with them, because a loop has to be able to ask whether it should stop. That makes ten members in all, each with the signature it has now.

What stays on the service is just as deliberate. IsShown and BringToFront are about the window. ShowCancelButton and HideCancelButton decide whether the user is offered a way out, which is the opener's choice. Cancel and Reset change the state of the display as a whole, so a nested step should not reach them through the narrow type. ProgressMarque sits beside the cancel button members today, but it concerns the bar, so it moves and the button members remain.

I consider one small interface per comment group, since the present layout already separates main controls, the progress bar and basic progress. I decide against it because real work tends to use several of these together, and C# has no simple way to declare a parameter that is texts plus bar plus termination short of a generic constraint or yet another combining interface. One reporting contract matches how the members are used. A wrapper class that forwards to the service is the other option, but it adds an object and ten forwarding methods where an upcast does the same job.

Compatibility rests on how interface inheritance works. A variable of the full service type still finds SetTitle or ProgressInit, because member lookup on an interface includes its base interfaces. LoadFramingTypesFromLibraryService calls ProgressInit(list.Count + 1) and then ProgressNext(), and both calls bind as before if the field is typed as the service, which it probably is. ProgressDialogService implements the contract with public methods, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one, so that class needs no change.

There are two places where the move could be noticed. An explicit implementation written as IProgressReportService.SetTitle would stop compiling, because the member is then declared on the base. ProgressDialogService does not use that form for the members I know of, but any other implementer still has to be checked. Reflection that asks the service interface for its own methods would also no longer list the ten that moved. Assemblies compiled against the old shape should be rebuilt together with this one, which is the normal course for a change to a shared contract.

Some concrete calls show what differs. With a list of three items, ProgressInit(list.Count + 1) passes 4 through the full type today, and it passes 4 to the same implementation afterwards through either type. SetPercentage(3, 4) picks the overload with two integers and SetPercentage("75%") picks the string one, both now and later, because the two stay side by side on one interface. Hide(true) compiles today in any helper that can report at all; in a helper that takes the narrow type it becomes a compile error, which is the point.

The protection is one of intent, not of security. A helper can still cast the reporter back to the full service, and the object behind both types is the same one. I accept that, since a cast is visible in review while a stray Hide on a broad parameter is not. The comments should state the division plainly, so that the next member added lands on the right side; the header and the service summary both need a sentence about it.

A test should pin down that an instance of the service can be passed where only reporting is wanted, and that calls made through the narrow type reach the same instance. A fake implementing just the ten reporting members should be enough to drive a loop: make it answer true from WasTerminatedByUser after two steps and check that the loop leaves. No runtime behaviour changes, so building the existing callers and the implementer covers most of the remainder.

@@ -3,7 +3,8 @@
  * comment text, and a progress bar set up with a maximum and then advanced by value or step. It
  * also handles percentage text, a cancel button, and cancel and reset behaviour. Report handlers
  * receive ProgressReportingArgs. ProgressReportType names report kinds that match these operations
- * by name.
+ * by name. The operations that only report on running work sit on IProgressReporter, a narrower
+ * contract which the full one extends, for code that must not show, hide or dispose the display.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +17,10 @@
     /// <summary>
     /// Service which is responsible for showing and hiden progres.
     /// It just simple report about progress
+    /// The reporting itself is declared on <see cref="IProgressReporter"/>, so that running work can
+    /// be given that part alone; this contract adds what the owner of the display needs.
     /// </summary>
-    public interface IProgressReportService:IDisposable
+    public interface IProgressReportService:IProgressReporter, IDisposable
     {
         /// <summary>
         /// Report is a settable delegate property rather than an event, so plain assignment
@@ -32,7 +35,6 @@
         //base bool extensions
         bool IsShown();
         void BringToFront();
-        bool WasTerminatedByUser();
 
         //show hide overrides
         void Show(string title = "", string comment = "");
@@ -49,30 +51,51 @@
         void Hide(bool destroy);
 
         //controls
-        void ProgressMarque();
         void ShowCancelButton();
         void HideCancelButton();
 
+
+        //basic behavouir
+        void Cancel();
+        void Reset();
+    }
+
+    /// <summary>
+    /// The reporting half of a progress display: what running work needs to describe itself and to
+    /// notice that the user wants it to stop. Showing, hiding, the cancel button and disposal are
+    /// left out on purpose; they belong to whoever opened the display.
+    /// </summary>
+    public interface IProgressReporter
+    {
+        /// <summary>
+        /// Work that runs in a loop can ask this between steps and leave early.
+        /// </summary>
+        bool WasTerminatedByUser();
 
         //main controls
         void SetTitle(string title);
         void SetStatus(string status);
         void SetComment(string comment);
 
-
-        //progress bar controls:
+        /// <summary>
+        /// Sets the bar up with its maximum, before it is advanced.
+        /// </summary>
         void ProgressInit(int maximum);
         void ProgressValue(int value);
         void ProgressNext();
 
-        //basic progress
+        /// <summary>
+        /// For work whose number of steps is not known, in place of ProgressInit.
+        /// </summary>
+        void ProgressMarque();
+
+        /// <summary>
+        /// Percentage text, given as a position within a total or as a ready text.
+        /// </summary>
         void SetPercentage(int current, int total);
         void SetPercentage(string progress);
+    }
 
-        //basic behavouir
-        void Cancel();
-        void Reset();
-    }
     public enum ProgressReportType
     {
         None,
